The helicopter's movement script repeats itself. Each of the three legs of its cycle writes out the same sequence of showing or hiding the helicopter and setting position, rotation and easing, and the randomised wait is spelled out four times. The departure and arrival sounds repeat the same clip check, and both audio source checks are needlessly nested. A tweak to any of these has to be made in several places and is easy to miss in one. Please remove the repetition so each leg shows only what is particular to it. Movement, timing, visibility and sound must stay exactly as they are.

The cycle in Update has three branches chosen by returnState, and each does the same job with different data. It sets the helicopter active or inactive, puts a localPosition and a localRotation into parms, sets an ease, moves returnState on and computes the next waitToAct. Only the values differ: the flag for the helicopter, the two vectors, the ease, the next state and the base wait. Because the shared steps are written out in full each time, those differences are hard to pick out.

The wait is the most repeated piece. The expression that adds Random.Range(-randomWaitOffset, randomWaitOffset) to a base wait appears once in Awake and once in each branch, four times in all. The comment that explains it, including what a negative result means, sits only beside the one in Awake. Someone changing how the variation works would have to find all four, and missing one would give a single leg a different rhythm with nothing to flag it.

The sounds have a milder form of the same problem. Departure and arrival each test a clip and then play it at transform.position as SoundType.Effects, with only the clip differing. Right after that, each tests audio and then, nested inside, onlyPlayAudioWhenMoving. Neither nested test has an else or any other statement in the outer block, so the two levels express a single condition.

I want three small helpers. VaryWait takes a base wait and returns it with the random offset applied, and the explanatory comment moves there so it covers every use. PrepareLeg takes the visibility flag, position, rotation and ease, and returns a TweenParms filled in. PlayMoveSound takes a clip and plays it if there is one. The nested audio checks become one condition joined with &&.

I considered going further and having one method that starts a whole leg, taking the next state and the next wait as well. That would need six arguments, two of them a bare state number and a wait belonging to the following leg, and the calls would read worse than the branches do. Keeping returnState and waitToAct as plain assignments leaves the order of the cycle readable in Update, where a maintainer would look for it.

A table of legs indexed by returnState is another option, but it suits this class poorly. The waypoints, waits and eases are separate public fields, probably set in the Unity inspector, so the table would either copy them at startup and stop following later changes to them, or be rebuilt for each leg. Three branches that read the fields at the moment a leg starts keep today's behaviour, and no public field has to change its name or shape.

Order matters a little here. Today each branch touches the helicopter first, then advances returnState, then draws the random number, and the sounds come later. I keep that sequence: PrepareLeg calls SetActive before it builds the parameters, the state assignment follows, and VaryWait is called last in the branch. There is still exactly one Random.Range draw per leg and one in Awake, so the class takes random numbers as often as before and at the same points.

As an example, take waitBeforeMove at 3 and randomWaitOffset at 1. If the draw in Awake is 0.5, the present expression gives waitToAct 3.5, and VaryWait(waitBeforeMove) returns 3 plus 0.5, the same 3.5. With waitBeforeReturn at 0.5 and a draw of -0.8, both forms give -0.3, which passes the waitToAct <= 0 test straight away. I deliberately do not clamp negative results to zero, since the comment describes them as acting on the next frame and this work is not meant to alter timing.

For a leg, take returnState 2. Today the branch activates the helicopter, sets endPosition and endRotation with easeOut, moves the state to 3 and bases the wait on waitBeforeMove. Afterwards PrepareLeg(true, endPosition, endRotation, easeOut) does the first part with the same property names and values, and the two assignments beneath it do the rest. The returning leg passes false, so the helicopter still disappears as that leg begins, and I keep the comment saying so next to the call.

The parms variable needs some care. It is currently created before the branches and filled in by whichever one runs. Once the helper creates the object, the declaration can stand without a value, because the final else means every path assigns it before the code after the branches uses it. If someone later adds a state and forgets to prepare its leg, the compiler will object, which is better than silently tweening with empty parameters.

For the audio conditions, && stops at the first false operand just as the nested ifs do. With no audio source, the flag is not consulted and nothing plays or pauses; with a source and onlyPlayAudioWhenMoving off, the source is left alone. The clip test inside PlayMoveSound covers an unassigned startMoveSound or endMoveSound in the same way as the two tests it replaces, so a helicopter with only one of the clips still plays just that one.

A test should pin the full cycle: starting from state 1, the helicopter is shown for the first two legs and hidden for the third, the destinations run target, end, start, and the eases run easeIn, easeOut, easeOut. With randomWaitOffset at 0 the waits become exact, so it can also check that waitBeforeReturn follows the first leg and waitBeforeMove follows the other two. Running it with and without clips, and with onlyPlayAudioWhenMoving on and off, would cover the sound paths.

@@ -46,11 +46,16 @@
 		startPosition = transform.localPosition;
 		startRotation = transform.localEulerAngles;
 
-		// Waits vary by up to plus or minus randomWaitOffset, so 3 ± 1 gives 2 to 4 seconds; a
-		// negative result acts on the next frame.
-		waitToAct = waitBeforeMove + (Random.Range(-randomWaitOffset, randomWaitOffset));
+		waitToAct = VaryWait(waitBeforeMove);
 		// Hidden until the first leg begins.
 		helicopter.SetActive(false);
+	}
+
+	// Waits vary by up to plus or minus randomWaitOffset, so 3 ± 1 gives 2 to 4 seconds; a
+	// negative result acts on the next frame.
+	float VaryWait(float baseWait)
+	{
+		return baseWait + Random.Range(-randomWaitOffset, randomWaitOffset);
 	}
 
 	void Update()
@@ -60,39 +65,27 @@
 			//Just waiting
 			if (waitToAct <= 0)
 			{
-				TweenParms parms = new TweenParms();
+				TweenParms parms;
 				if (returnState == 1)
 				{
-					helicopter.SetActive(true);
-					parms.Prop("localPosition", targetPosition);
-					parms.Prop("localRotation", targetRotation);
-					parms.Ease(easeIn);
-
+					parms = PrepareLeg(true, targetPosition, targetRotation, easeIn);
 					returnState = 2;
 					// This wait only counts down after the tween completes, since the countdown
 					// runs only while not moving.
-					waitToAct = waitBeforeReturn + (Random.Range(-randomWaitOffset, randomWaitOffset)); //Wait for a bit after it reaches its new destination
+					waitToAct = VaryWait(waitBeforeReturn); //Wait for a bit after it reaches its new destination
 				}
 				else if (returnState == 2)
 				{
-					helicopter.SetActive(true);
-					parms.Prop("localPosition", endPosition);
-					parms.Prop("localRotation", endRotation);
-					parms.Ease(easeOut);
-
+					parms = PrepareLeg(true, endPosition, endRotation, easeOut);
 					returnState = 3;
-					waitToAct = waitBeforeMove + (Random.Range(-randomWaitOffset, randomWaitOffset)); //Wait for a bit
+					waitToAct = VaryWait(waitBeforeMove); //Wait for a bit
 				}
 				else
 				{
 					// The helicopter is deactivated when the return leg starts, not when it ends.
-					helicopter.SetActive(false);
-					parms.Prop("localPosition", startPosition);
-					parms.Prop("localRotation", startRotation);
-					parms.Ease(easeOut);
-
+					parms = PrepareLeg(false, startPosition, startRotation, easeOut);
 					returnState = 1;
-					waitToAct = waitBeforeMove + (Random.Range(-randomWaitOffset, randomWaitOffset));
+					waitToAct = VaryWait(waitBeforeMove);
 				}
 
 
@@ -103,18 +96,12 @@
 				isMoving = true;
 
 				//Play a starting move audio clip if we've got one
-				if (startMoveSound)
-				{
-					com.raldaRex.dv8.game.AudioManager.Play(startMoveSound, transform.position, SoundType.Effects);
-				}
+				PlayMoveSound(startMoveSound);
 				// This object's audio source starts with each leg and pauses on arrival, only when
 				// onlyPlayAudioWhenMoving is set.
-				if (audio)
+				if (audio && onlyPlayAudioWhenMoving)
 				{
-					if (onlyPlayAudioWhenMoving)
-					{
-						com.raldaRex.dv8.game.AudioManager.Play(audio, SoundType.Effects);
-					}
+					com.raldaRex.dv8.game.AudioManager.Play(audio, SoundType.Effects);
 				}
 
 
@@ -126,23 +113,38 @@
 		}
 	}
 
+	//Shows or hides the helicopter for the coming leg and describes the move to its waypoint
+	TweenParms PrepareLeg(bool showHelicopter, Vector3 position, Vector3 rotation, EaseType ease)
+	{
+		helicopter.SetActive(showHelicopter);
+
+		TweenParms parms = new TweenParms();
+		parms.Prop("localPosition", position);
+		parms.Prop("localRotation", rotation);
+		parms.Ease(ease);
+		return parms;
+	}
+
+	//Plays a one-off clip where we are now, does nothing if the clip isn't set
+	void PlayMoveSound(AudioClip clip)
+	{
+		if (clip)
+		{
+			com.raldaRex.dv8.game.AudioManager.Play(clip, transform.position, SoundType.Effects);
+		}
+	}
+
 	//OnComplete delegate, switches target waypoints
 	void ReachedWaypoint()
 	{
 		isMoving = false;
 
 		//Play an end move audio clip if we've got one
-		if (endMoveSound)
+		PlayMoveSound(endMoveSound);
+
+		if (audio && onlyPlayAudioWhenMoving)
 		{
-			com.raldaRex.dv8.game.AudioManager.Play(endMoveSound, transform.position, SoundType.Effects);
-		}
-
-		if (audio)
-		{
-			if (onlyPlayAudioWhenMoving)
-			{
-				com.raldaRex.dv8.game.AudioManager.Pause(audio);
-			}
+			com.raldaRex.dv8.game.AudioManager.Pause(audio);
 		}
 	}
 }
